The wizard overview lists the Upper and Lower Limit rows twice, with identical values, when a Voltage or Fast Voltage control mode is paired with a Voltage or Volts & DOW override. The summary should show each limit once, so the grid stays compact and isn't confusing.

In zPopulateWizard the first switch on lxWizard.controlOn writes parameter rows starting at rw. For the Voltage and FastVoltage cases those rows are "Upper Limit" and "Lower Limit", taken from lxWizard.vOvride and lxWizard.vUndride. The second switch on lxWizard.controlWith keeps counting from the same rw. For the Voltage and VoltageDow overrides it writes those two labels again, with the same two fields. Whenever the control mode is voltage-based and the override is also voltage-based, the grid gets four limit rows where two carry all the information.

Both switches read the same fields, so the cleanest option is to leave the first switch alone and let the override cases skip the rows when they are already there. The override label ("Voltage" or "Volts & DOW") in the With row should stay, because it still tells the user that an override is active. I considered tracking a flag inside the Voltage and FastVoltage cases of the first switch. That spreads the logic across more places. Deriving it from lxWizard.controlOn just before the second switch keeps it in one spot. The default branch of the first switch resets controlWith and never touches controlOn, so the derived flag stays accurate. Inside each override case, a break right after the label write skips the limit rows and leaves rw where the control mode put it. The final Rows.Count and height then follow automatically.

Take a non-vt2 form with controlOn Voltage and controlWith Voltage. Today the limits sit in rows 5-6 and again in rows 7-8, so rw ends at 9 and the height is 9*19+6 = 177. With the change they appear only in rows 5-6, rw ends at 7 and the height is 139. With controlOn Current and controlWith Voltage nothing changes: rows 5-6 hold cap size and close kVAr, rows 7-8 hold the limits, rw is 9 and the height is 177, which matches the worked example in the method summary. In vt2 mode with FastVoltage and VoltageDow, rw goes from 7 to 5.

A test should cover a voltage mode with a voltage override and check that there are exactly two limit rows and the expected row count. It should also confirm that the Current and Time modes still get their limit rows. The comment above the override cases needs rewording to say when the limits are skipped.

@@ -186,6 +186,11 @@
                     break;
             }
 
+            // Voltage and Fast Voltage control already listed the limits above, so a voltage
+            // override below does not list them a second time.
+            bool limitsListed = lxWizard.controlOn == (int)hWizard.CONTROLON.Voltage
+                || lxWizard.controlOn == (int)hWizard.CONTROLON.FastVoltage;
+
             // Moves i from the "Control On" row to the "With" row; rw keeps counting from where
             // the first switch stopped.
             i++;
@@ -196,9 +201,11 @@
                     break;
 
                 // The override voltage limits are added after any rows the control mode already
-                // added, so rw can reach 9 in the non-vt2 case.
+                // added, so rw can reach 9 in the non-vt2 case. They are skipped when the control
+                // mode is Voltage or Fast Voltage, which already shows the same limits.
                 case (int)hWizard.CONTROLWITH.Voltage:
                     flxWizard[i, 1] = "Voltage";
+                    if (limitsListed) break;
 
                     flxWizard[rw, 0] = "Upper Limit";
                     flxWizard[rw, 2] = "Volts";
@@ -211,6 +218,7 @@
 
                 case (int)hWizard.CONTROLWITH.VoltageDow:
                     flxWizard[i, 1] = "Volts & DOW";
+                    if (limitsListed) break;
 
                     flxWizard[rw, 0] = "Upper Limit";
                     flxWizard[rw, 2] = "Volts";
